Registering a delegate receiver always replaces whatever already answers under that name. That includes a method tagged with the custom API attribute: the runtime receiver is looked up first, so it silently shadows the method. A plugin or game script that only wants to add a receiver when the name is free cannot ask for that. It also has no safe way to check first, because the lookup methods throw on a null name.

Callers should be able to register without replacing anything already answering the name, and get false back if the name is taken. They should also be able to ask whether a sync or async name is already answered. Today's two-argument registration must keep working exactly as it does.

Today `RegisterDelegate<T>` runs its checks in a fixed order: availability, a null receiver, an empty name, and then the exact delegate type. After those it writes straight into `syncReceiverDic` or `asyncReceiverDic` with the indexer and returns true. Nothing looks at what is already stored under the name. A second receiver for "login" overwrites the first, and the first owner is not told.

The same applies to the reflected tables. `syncHandlerDic` and `asyncHandlerDic` are filled from tagged `TasMessageHandler` methods, and registration never consults them. The dispatcher tries `TryGetSyncMessageReceiver` before `TryGetSyncCustomAPIMethod`. So a runtime receiver named like a declared method takes over that method's traffic, and the only sign is a doubled name in `GetRegisteredSyncReceiverList`.

The problem is not that replacing is wrong. Existing callers rely on it, and the doc comment promises it. What is missing is a way to opt out. A caller can't even check the name first with the public surface: the `TryGet` methods are plain `TryGetValue` calls that throw `ArgumentNullException` on a null name, and each looks at only one of the two tables for a kind.

I'll keep the two-argument `RegisterDelegate<T>(string name, T receiver)` and turn it into a one-line forward to a new three-argument overload, passing `replaceExisting` as true. I prefer this to adding an optional parameter to the existing signature for two reasons. It keeps the existing method signature intact for anything compiled against it, and it reads clearly at call sites. The stub SDK calls `RegisterDelegate(name, receiver)` with inference, and the test calls `RegisterDelegate<TasAsyncMessageReceiver>("failing", Failing)`. Both bind to the two-argument form and behave exactly as today. The existing doc comment above the two-argument method stays true, since that method still replaces.

In the overload, the early checks stay where they are. The new test only runs inside each type branch, just before the write, and only when `replaceExisting` is false. An unavailable class, a null receiver, an empty name or a wrong delegate type therefore keeps its current log line and false result. When the name is taken, the method logs "fail to register receiver. the name(...) is already registered", matching the style of the other failure messages. It returns false and leaves both dictionaries untouched.

The "taken" test goes into two public query methods, `IsSyncNameRegistered` and `IsAsyncNameRegistered`, placed next to the `TryGet` methods. Each returns true if the name is in the runtime receiver table or the declared method table of its kind. This is the same union that dispatch consults. Unlike the `TryGet` methods, these return false for a null or empty name instead of throwing. Callers can probe freely, and registration can use them without a separate guard. I considered checking only the receiver dictionary. That would still let a receiver shadow a declared method, which is the case the caller most likely wants to avoid.

Sync and async stay independent. A sync receiver named "login" does not block an async receiver named "login". They live in different tables and are dispatched through different paths, so they do not compete. Unregistering is not affected either: `UnregisterReceiver` still needs the name and a matching delegate.

Some examples. Say `TasMessageHandler` declares a sync method tagged "login". Today `RegisterDelegate("login", r)` returns true, `r` handles every "login" message, and the sync list reads ["login", "login"]. After the change, that call gives the same result. `RegisterDelegate("login", r, false)` returns false, logs the conflict, and the list stays ["login"], so the declared method keeps answering. Now take an async receiver `a` stored under "job". `RegisterDelegate("job", b, false)` returns false and `a` stays. `RegisterDelegate("job", b, true)` replaces it with `b` as before. `IsAsyncNameRegistered("job")` is true in both cases, and `IsAsyncNameRegistered(null)` is false rather than an exception.

There is one caveat. The receiver dictionaries are not locked anywhere, so the check and the write are not atomic. The existing indexer writes aren't atomic with anything either. Registration probably happens on the main thread alongside dispatch, so I'm not adding a lock that the rest of the class doesn't use. The class header comment describes how receivers are added, so I'll mention the keep-existing option and the name queries there.

A test should check four things. First, the keep-existing form returns false and leaves a previously registered receiver in place, so dispatch still reaches the old one. Second, it returns false when the name belongs only to a declared method. Third, it succeeds for a fresh name and for a name used only in the other kind's table. Fourth, the two-argument form still replaces. It should also assert that the query methods return false for null and empty names, and true after either kind of registration.

@@ -4,7 +4,9 @@
  * class loads, and builds a TasMessageHandler. It then files that handler's attribute-tagged
  * methods into name-keyed tables by their signature, and calls the Java "initialize" with the
  * current activity and a TasSdkMessageHandler. Callers add or remove delegate receivers by name,
- * and the TryGet methods and name lists read the same four dictionaries. Results go back to Java
+ * optionally refusing to replace a name that already answers, and can ask whether a name is
+ * taken; those queries, the TryGet methods and the name lists read the same four dictionaries.
+ * Results go back to Java
  * either as a message id with text or as a JSON-serialized TasAsyncResult.
  */
 using System;
@@ -220,6 +222,16 @@
 	/// </summary>
 	public bool RegisterDelegate<T>(string name, T receiver)
 	{
+		return this.RegisterDelegate<T>(name, receiver, true);
+	}
+
+	/// <summary>
+	/// Same as the two-argument form when replaceExisting is true. When it is false, a name that
+	/// already answers in the receiver's kind, through a runtime receiver or a declared method, is
+	/// left as it is and the method returns false.
+	/// </summary>
+	public bool RegisterDelegate<T>(string name, T receiver, bool replaceExisting)
+	{
 		if (!this.IsAvailable())
 		{
 			UnityEngine.Debug.Log("fail to register receiver. Tas is unavailable");
@@ -234,11 +246,21 @@
 		}
 		else if (receiver.GetType().Equals(typeof(TasMessageReceiver)))
 		{
+			if (!replaceExisting && this.IsSyncNameRegistered(name))
+			{
+				UnityEngine.Debug.Log("fail to register receiver. the name(" + name + ") is already registered");
+				return false;
+			}
 			this.syncReceiverDic[name] = (receiver as TasMessageReceiver);
 			return true;
 		}
 		else if (receiver.GetType().Equals(typeof(TasAsyncMessageReceiver)))
 		{
+			if (!replaceExisting && this.IsAsyncNameRegistered(name))
+			{
+				UnityEngine.Debug.Log("fail to register receiver. the name(" + name + ") is already registered");
+				return false;
+			}
 			this.asyncReceiverDic[name] = (receiver as TasAsyncMessageReceiver);
 			return true;
 		}
@@ -332,6 +354,32 @@
 	}
 
 	/// <summary>
+	/// Tells whether a name already answers as a sync message, through a runtime receiver or a
+	/// declared method. Unlike the TryGet methods, a null or empty name gives false instead of
+	/// throwing.
+	/// </summary>
+	public bool IsSyncNameRegistered(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			return false;
+		}
+		return this.syncReceiverDic.ContainsKey(name) || this.syncHandlerDic.ContainsKey(name);
+	}
+
+	/// <summary>
+	/// The async counterpart of IsSyncNameRegistered.
+	/// </summary>
+	public bool IsAsyncNameRegistered(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			return false;
+		}
+		return this.asyncReceiverDic.ContainsKey(name) || this.asyncHandlerDic.ContainsKey(name);
+	}
+
+	/// <summary>
 	/// Runtime receiver names come first, then reflected handler names. A name in both tables
 	/// appears twice; for example "login" registered both ways gives ["login", "login"].
 	/// </summary>
